The display channels parser looks extensible but is not. It offers an overridable channel parser, yet parsing ignores any override and keeps using the instance given to the constructor, so a derived class that replaces it silently gets the old behaviour. There is also no way for a derived class to handle another child element or attribute without rewriting the whole parse.

A derived parser should be able to replace the channel parser and have that respected, and to change how single child elements or attributes are read while keeping the rest. Results for the parser as it stands must not change.

The class declares ChannelParser as a protected virtual property, which tells anyone deriving from it that the channel parser can be swapped. The loop over the child elements does not go through that property, though. It calls this._ChannelParser.Parse(item) on the private field, so an override compiles, looks right and has no effect on parsing. That is the worst kind of extension point, because nothing fails to tell the author it is being ignored.

The second half of the need is in the same two loops. The element names and attribute names are matched by switch statements written inline, one knowing only "channel" and the other only "count". A derived class that wants to accept one more element name, or treat the count differently, has nothing to hook into. It would have to write both loops again and then keep its copy in step with this one.

Correcting the field access alone would be a one-word change, and it would make the property honest. I want to go further, because replacing the channel parser only covers what happens inside a channel element. Deciding which elements and attributes count at all is this parser's own work, and that is the part a derived class cannot reach today. Both belong to the same promise that the virtual property already makes.

So I move the body of each switch into its own protected virtual method, ReadElement and ReadAttribute, and leave the loops where they are. Each method receives the DisplayChannels being filled and the single node to read. An override handles the names it cares about and calls the base method for the others, so "channel" and "count" keep working without being repeated. ReadElement obtains its parser from the ChannelParser property, which is what makes an override of that property count.

I considered making the whole parse overridable instead. That gives a derived class full freedom but no help, since it would still have to repeat the traversal to change one name. A table of handlers keyed by name would also work, but for one element and one attribute it is more machinery than the switches, and it would move away from the way the code is already written. Two small methods keep the switches recognisable.

Passing the result as a parameter rather than keeping it in a field is deliberate. ParserFactory holds one DisplayChannelsParser in a static field and hands it out through Singleton, so the same instance serves many parses, possibly at the same time. The new methods store nothing on the parser, so sharing it stays as safe as the channel parser allows. That factory builds the class itself with its ChannelParser, so it gets the same channels and the same count as before.

Take a parser built with channel parser A, in a derived class whose ChannelParser returns B, and give it an element with count="3" and two channel children. Under the present lines A parses both children, B is never asked, and ServerCount becomes 3. Under the new lines B parses both children and ServerCount is still 3, because the count is still stored without being compared to the list. Without the derived class the property gives A, and the outcome is the same two channels as today.

Now take an element with children station, channel and station. Today only the channel child is added and the two station children fall through the switch. The base ReadElement does exactly that as well. A derived class can override it, pass a station element to its own channel parser, add the outcome, and call the base for everything else; it then gets three channels in document order. Order holds because the loop over input.Elements() is unchanged and still runs fully before the one over input.Attributes().

Several details have to stay as they are. Matching remains on LocalName, so namespaces are still ignored and case still matters. The count still goes through int.Parse, so a malformed value still throws rather than being dropped. Whatever the channel parser returns is still passed straight to Add. One new obligation appears: the property is read for each channel element, so an override that returns null now fails there, and its documentation should say so.

Some comments stop being true or were never helpful. The field comment says Parse uses the field without a check, which no longer describes the route, so it should explain that the field is read through the property. The constructor's "Parser parameter." should say when the argument is used. The property's own text is garbled and wraps its return value in a placeholder, so it needs a proper description. One visible consequence remains: any existing class that already overrides ChannelParser will see its override take effect. I expect there are probably few, but that has to be checked. I also have to confirm that BaseParser has no members clashing with the two new methods.

A test should use a derived parser whose ChannelParser differs from the constructor argument and assert that only the override is called. A second should override ReadElement for an extra name and check both the order and that the base still handles channel. A third should run the plain class on two channels with a count of 3 and expect ServerCount 3 with two entries, which pins the present results. I leave the creation of DisplayChannels inside the parse itself, since a custom result type is a separate need that nothing here calls for.

@@ -8,12 +8,17 @@
     /// <summary>
     ///     Parses <see cref="DisplayChannels" /> and their channels from XML.
     /// </summary>
+    /// <remarks>
+    ///     Derived classes can replace <see cref="ChannelParser" />, or override <see cref="ReadElement" />
+    ///     and <see cref="ReadAttribute" /> to change how single nodes are read.
+    /// </remarks>
     public class DisplayChannelsParser
         : BaseParser
         , IParser<XElement, DisplayChannels>
     {
         /// <summary>
-        /// Set once in the constructor and never null afterwards, so Parse uses it without a check.
+        /// Set once in the constructor and never null afterwards. Parsing reads it only through
+        /// ChannelParser, so that an override of that property takes effect.
         /// </summary>
         private readonly IParser<XElement, Channel> _ChannelParser;
 
@@ -24,7 +29,8 @@
         /// </exception>
         ///
         /// <param name="channelParser">
-        ///     Parser parameter.
+        ///     Parser for the channel elements, used unless a derived class overrides
+        ///     <see cref="ChannelParser" />.
         /// </param>
         public DisplayChannelsParser(IParser<XElement, Channel> channelParser)
         {
@@ -35,18 +41,52 @@
         }
 
         /// <summary>
-        ///     Gets the <see cref="IParser{XElement, T}" /> for <see cref="XElement" /> is a <see cref="Channel" />.
+        ///     Gets the parser that turns each channel element into a <see cref="Channel" />.
+        ///     It is read for every channel element, so an override must not return <tt>null</tt>.
         /// </summary>
         /// <returns>
-        ///     <placeholder>
-        ///         <see cref="Channel" />.
-        ///     </placeholder>
+        ///     The parser passed to the constructor, unless overridden.
         /// </returns>
         protected virtual IParser<XElement, Channel> ChannelParser
         {
             get
             {
                 return this._ChannelParser;
+            }
+        }
+
+        /// <summary>
+        ///     Reads one direct child element into <paramref name="result" />.
+        ///     Overrides should call this implementation for the names they do not handle.
+        /// </summary>
+        /// <param name="result">The channels being filled.</param>
+        /// <param name="element">The child element to read.</param>
+        protected virtual void ReadElement(DisplayChannels result, XElement element)
+        {
+            // Element names other than "channel" are skipped.
+            switch (element.Name.LocalName)
+            {
+                case @"channel":
+                    result.Add(this.ChannelParser.Parse(element));
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Reads one attribute into <paramref name="result" />.
+        ///     Overrides should call this implementation for the names they do not handle.
+        /// </summary>
+        /// <param name="result">The channels being filled.</param>
+        /// <param name="attribute">The attribute to read.</param>
+        protected virtual void ReadAttribute(DisplayChannels result, XAttribute attribute)
+        {
+            switch (attribute.Name.LocalName)
+            {
+                case @"count":
+                    // The value from the service is stored next to the list and never
+                    // checked against the number of channels actually added.
+                    result.ServerCount = int.Parse(attribute.Value);
+                    break;
             }
         }
 
@@ -68,27 +108,15 @@
             {
                 result = new DisplayChannels();
 
-                // Only direct "channel" children are parsed; other element names are skipped.
+                // Only direct children are visited, all of them before the attributes.
                 foreach (var item in input.Elements())
                 {
-                    switch (item.Name.LocalName)
-                    {
-                        case @"channel":
-                            result.Add(this._ChannelParser.Parse(item));
-                            break;
-                    }
+                    this.ReadElement(result, item);
                 }
 
                 foreach (var item in input.Attributes())
                 {
-                    switch (item.Name.LocalName)
-                    {
-                        case @"count":
-                            // The value from the service is stored next to the list and never
-                            // checked against the number of channels actually added.
-                            result.ServerCount = int.Parse(item.Value);
-                            break;
-                    }
+                    this.ReadAttribute(result, item);
                 }
             }
 
